The task pane's landing page never appears. The view model has a place for it and checks whether it has been seen, but nothing ever obtains it, so the pane always opens on the shell. If the shell cannot be resolved when the pane is built, the failure is silently swallowed. The pane then stays empty for the rest of the session, even if the shell could be resolved later. The pane should show an unseen landing page, and fall back to the shell when that page has nothing to show. Resolution failures should be recorded, and the pane should be able to retry once it is empty. Views also need to know which of the two is currently on screen.

Today the constructor tries to fetch the shell from the service locator inside a try block with an empty catch. It then builds the four commands and picks a start view. That pick first asks whether `LandingPage` is non-null and not `Seen`. `LandingPage` is an auto-property with a private setter, and nothing in the constructor ever assigns it, so the condition is always false. The landing page branch can never run. The constructor falls through to the shell branch and shows `Shell.View` whenever the shell resolved.

The second weakness is in the same block. The comment says plainly that if resolution fails, `Shell` stays null and the shell view is never shown. The exception is discarded without a trace. No later attempt is made: `ShowShellCommandExecute` only checks `this.Shell != null`, and `Shell` is only ever set once. A transient failure at construction time therefore leaves `CurrentView` null for the life of the view model. The view model is registered with the composition container and handed to the task pane view's constructor, so this one instance is what the pane shows.

I want the landing page and the shell to be obtained the same way, and only when they are needed. A resolution that fails should be retried at the next point of need instead of being fixed at construction. I will replace the two auto-properties with read-only properties backed by fields. Each getter resolves its control if the field is still null and stores the result. Once a control is resolved it is kept; while it is not, every access tries again. Because the getters handle this, the constructor no longer resolves anything. The try block and its now-false comment go away, replaced by a comment saying resolution happens on first need.

The resolution itself goes into one small generic helper. It calls `ServiceLocator.Current.GetInstance<T>()` exactly as the constructor does today, constrained to reference types so it can return null. Instead of the empty catch, it logs the exception through `Infrastructure.Logging.Logger.Current.Log`, the same call the settings command already uses, and returns null. That keeps the existing rule that a resolution failure never escapes to the caller, while leaving a record of why the pane is empty.

I considered simply adding a second eager resolve for the landing page next to the shell's. That would fix the first problem and keep the second. A failure would still be final, and the constructor would grow another silent catch. Lazy resolution solves both with one mechanism. It also means the `Command` execute methods, which already read through the properties, get the retry for free.

The start-view logic moves out of the constructor into a private method, `ShowStartView`, so it can be run again. The constructor still creates every command before calling it, since the method executes `ShowLandingPageCommand` and `ShowShellCommand`. I reword the ordering comment to say so. Inside the method I read `LandingPage` once into a local and test it for null and `Seen`. If the page is unseen, the method executes the landing page command.

There is one deliberate difference from the old shape. The old code returned right after executing the landing page command, whether or not anything was shown. If an unseen landing page came back with a null `View`, `ShowView` ignored it and the pane stayed blank. With the landing page actually resolved now, that case is reachable. So the method returns only when the landing page really is on screen, and otherwise falls through to the shell. The shell command now runs unconditionally, because it already does nothing when the shell or its view is missing.

To tell whether a view is on screen, and to let the views bind to it, I add two notifying boolean properties, `IsLandingPageShown` and `IsShellShown`, with private setters. They follow the same compare-then-notify pattern as `CurrentView`. Their values are set by the two show commands only when a view was actually handed to `ShowView`.

I do not derive these flags by comparing `CurrentView` against `LandingPage.View`. I cannot be sure `View` returns the same object on every read. Reading `LandingPage` there would also trigger a resolve, and a log entry, from inside a property getter.

The show commands change shape slightly. Each reads its control once, takes its `View` once (or null), and proceeds only if that view is non-null. It then calls `ShowView` and flips the two flags. `ShowView` stays as it is; its comment about ignoring null still holds. Reading `View` once matters because the old code read `Shell` and then `Shell.View`. With a lazy getter, a second read of the property is harmless, but a second read of `View` might build a second view.

For recovery I add a `RetryCommand` with a private setter, matching `ContactSupportCommand`. Its execute method runs `ShowStartView` only when `CurrentView` is null. Pressing it while a view is already on screen therefore cannot yank the user back from the shell to a landing page they are in the middle of reading. The existing show commands also retry on their own, since each reads through the lazy properties.

Consider a first example: both controls are registered, the landing page is unseen and has a view. Today `LandingPage` is null, so the pane opens on the shell's view and the landing page is never seen. Afterwards, `ShowStartView` resolves the landing page and finds `Seen` false. It shows the landing page's view and sets `IsLandingPageShown` to true, with `IsShellShown` false. Executing `ShowShellCommand` from the page then shows the shell and swaps the flags.

A second example: the shell's resolution throws during construction and no landing page is registered. Today the exception vanishes, `CurrentView` is null, and every later `ShowShellCommand` is a no-op. Afterwards, the landing page resolve is attempted and logged, and so is the shell resolve. `CurrentView` is still null and both flags are false. But a later `RetryCommand` or `ShowShellCommand` resolves again, and once the container can supply the shell, its view appears and `IsShellShown` becomes true.

Some edge cases remain. A landing page that is already `Seen` is still resolved and kept, and the pane goes straight to the shell as before. A permanently missing registration now logs on each attempt rather than never. That only happens at start-up and on explicit retries or show commands, not in a loop. Callers keep their constructor signature, and the public command properties are unchanged apart from the new one.

Tests should cover the following. An unseen landing page becomes the current view with the right flags. A seen landing page yields the shell. A landing page with a null view falls back to the shell. A throwing resolver leaves `CurrentView` null without throwing. A later retry succeeds once the locator can resolve. The retry command does nothing while a view is already shown.

@@ -20,33 +20,15 @@
             this.SettingsService = settingsService;
             this.SupportService = supportService;
 
-            try
-            {
-                // If resolution fails, Shell stays null and the shell view is never shown.
-                this.Shell = ServiceLocator.Current.GetInstance<ITaskPaneShell>();
-            }
-            catch{}
-
-            // The commands must exist before the view selection below, which executes them.
+            // The landing page and the shell are resolved when first needed, so nothing is resolved here.
+            // The commands must exist before the start view is selected, because selecting it executes them.
             this.ShowShellCommand = new Command(this.ShowShellCommandExecute);
             this.ShowLandingPageCommand = new Command(this.ShowLandingPageCommandExecute);
             this.ShowSettingsCommand = new Command(this.ShowSettingsCommandExecute);
             this.ContactSupportCommand = new Command(this.ContactSupportCommandExecute);
-
-            //Show landing page first or shell if landing page was already seen
-            if (this.LandingPage != null && !this.LandingPage.Seen)
-            {
-                // Returns so the shell does not replace the landing page.
-                this.ShowLandingPageCommand.Execute(null);
-                return;
-            }
-
-            // With no unseen landing page and no shell, CurrentView stays null.
-            if (this.Shell != null)
-            {
-                this.ShowShellCommand.Execute(null);
-                return;
-            }
+            this.RetryCommand = new Command(this.RetryCommandExecute);
+
+            this.ShowStartView();
         }
 
         #endregion
@@ -61,9 +43,35 @@
 
         #region Controls
 
-        private ITaskPaneLandingPage LandingPage { get; set; }
-
-        private ITaskPaneShell Shell { get; set; }
+        private ITaskPaneLandingPage landingPage;
+        private ITaskPaneLandingPage LandingPage
+        {
+            get
+            {
+                // Resolved on first use, and again on later uses while resolution keeps failing.
+                if (this.landingPage == null)
+                {
+                    this.landingPage = this.ResolveControl<ITaskPaneLandingPage>();
+                }
+
+                return this.landingPage;
+            }
+        }
+
+        private ITaskPaneShell shell;
+        private ITaskPaneShell Shell
+        {
+            get
+            {
+                // Resolved on first use, and again on later uses while resolution keeps failing.
+                if (this.shell == null)
+                {
+                    this.shell = this.ResolveControl<ITaskPaneShell>();
+                }
+
+                return this.shell;
+            }
+        }
 
         #endregion
 
@@ -83,6 +91,34 @@
                 }
             }
         }
+
+        private bool isLandingPageShown;
+        public bool IsLandingPageShown
+        {
+            get { return this.isLandingPageShown; }
+            private set
+            {
+                if (this.isLandingPageShown != value)
+                {
+                    this.isLandingPageShown = value;
+                    this.NotifyPropertyChanged("IsLandingPageShown");
+                }
+            }
+        }
+
+        private bool isShellShown;
+        public bool IsShellShown
+        {
+            get { return this.isShellShown; }
+            private set
+            {
+                if (this.isShellShown != value)
+                {
+                    this.isShellShown = value;
+                    this.NotifyPropertyChanged("IsShellShown");
+                }
+            }
+        }
         
         #endregion
 
@@ -95,6 +131,8 @@
         public Command ShowSettingsCommand { get; set; }
 
         public Command ContactSupportCommand { get; private set; }
+
+        public Command RetryCommand { get; private set; }
 
         #endregion
 
@@ -121,23 +159,73 @@
         
         private void ShowShellCommandExecute()
         {
-            if (this.Shell != null)
-            {                                                             
-                this.ShowView(this.Shell.View);
+            var currentShell = this.Shell;
+            var view = currentShell != null ? currentShell.View : null;
+            if (view != null)
+            {
+                this.ShowView(view);
+                this.IsLandingPageShown = false;
+                this.IsShellShown = true;
             }
         }
 
         private void ShowLandingPageCommandExecute()
         {
-            if (this.LandingPage != null)
-            {                              
-                this.ShowView(this.LandingPage.View);
+            var currentLandingPage = this.LandingPage;
+            var view = currentLandingPage != null ? currentLandingPage.View : null;
+            if (view != null)
+            {
+                this.ShowView(view);
+                this.IsShellShown = false;
+                this.IsLandingPageShown = true;
+            }
+        }
+
+        private void RetryCommandExecute()
+        {
+            // Only an empty pane is retried, so a view the user is looking at is never replaced.
+            if (this.CurrentView == null)
+            {
+                this.ShowStartView();
             }
         }
 
         #endregion
 
         #region Supporting methods
+
+        private void ShowStartView()
+        {
+            // Show the landing page first, or the shell if the landing page was already seen.
+            var currentLandingPage = this.LandingPage;
+            if (currentLandingPage != null && !currentLandingPage.Seen)
+            {
+                this.ShowLandingPageCommand.Execute(null);
+
+                // Returns so the shell does not replace the landing page.
+                if (this.IsLandingPageShown)
+                {
+                    return;
+                }
+            }
+
+            // With no landing page shown and no shell, CurrentView stays null until a retry succeeds.
+            this.ShowShellCommand.Execute(null);
+        }
+
+        private T ResolveControl<T>() where T : class
+        {
+            try
+            {
+                return ServiceLocator.Current.GetInstance<T>();
+            }
+            catch (Exception exception)
+            {
+                // A failed resolution is logged and not rethrown, so it is tried again on next use.
+                Infrastructure.Logging.Logger.Current.Log(exception);
+                return null;
+            }
+        }
 
         private void ShowView(object view)
         {
